When a parameter is converted to or from its untyped info, problems with its value leave no usable trace. If the raw value does not fit the declared value type, the conversion back fails with a cast exception that does not say which parameter was involved. If the declared type has no conversion, the value silently becomes null. Please write trace warnings for both situations, naming the parameter, its declared type and the runtime type of the value, and report a mismatch already when the info is produced. Results and exceptions must stay as they are.

This class moves a parameter between a typed form, with a DataValue and a Datatype, and a flat form that carries an object and an int code. GetParameterInfo copies the raw value and casts the enum to int without ever comparing the two. CreateParameterInfo trusts the int code to choose a cast for the boxed object. If the pair was inconsistent when it was flattened, nothing notices until that cast runs.

There are two ways for this to go wrong. The first is loud but vague. Each case casts info.Value, and a runtime type that does not fit gives an InvalidCastException. That exception is about CLR types only, so it cannot tell which parameter was being rebuilt or which Datatype was declared. When many parameters are converted in a row, the stack trace is the same for all of them.

The second is silent. A Datatype without a case reaches the default branch, which only breaks, so the value stays null while the type and name are still copied. The result looks just like a parameter that never had a value. This is not far-fetched: the program declares variables with Datatype.UInt32, Datatype.FLOAT and Datatype.INT32, and unless those share codes with handled members, they probably end up here.

The inconsistent pair has a plausible source too. The program builds parameters from an id and a Value alone, leaving ValueType at its default. If such a parameter is flattened before anyone sets the type, the int code says nothing true about the object beside it. That is why I want the check in GetParameterInfo as well as on the way back: the parameter is still in the hands of the code that set it up wrongly, whereas the failed cast may happen much later.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where the text goes. A logger passed in from outside would force a new argument onto a serializable data class and a static factory, which is a lot of disturbance for a few messages. I choose the warning level because the method itself carries on in both situations; whether the mismatch becomes fatal is decided by the cast that follows.

The obvious alternative is to wrap the switch in a try block, log the InvalidCastException and rethrow it. I decide against that because it helps only on the rebuilding side and says nothing when the bad pair is produced. Comparing types up front serves both directions with one helper, TraceRawTypeMismatch, and leaves the exception flow untouched. Replacing the exception with one that has a better message is also out, since a caller may be catching the present type.

The comparison needs to know which CLR type each Datatype stands for, so I add GetRawType, a small private lookup with the same thirteen members the conversion handles. It returns null for anything else, and the mismatch helper then stays quiet. The default branch already knows that a value is being dropped and can say so precisely, so each bad parameter gives one warning per conversion rather than two. The price is a second list that must follow the switch, and I put a comment on the lookup to say so.

Take the declared type Double with a boxed int 2, on a parameter named "Gain". At present CreateParameterInfo throws InvalidCastException and the name appears nowhere. With the change, a warning comes first: parameter 'Gain' is declared as Double, with its integer code in brackets, should hold System.Double, but its raw value is System.Int32. Then the same cast throws the same exception. With a boxed 2.5 the types agree, nothing is written, and the result is DoubleValue(2.5) as before.

For the silent case, take a value type code that belongs to no handled member, with a boxed uint 7 as the value. At present the parameter comes back with a null Value and no sign of why. With the change it still comes back with a null Value, but the default branch writes that the value type has no conversion and that the raw value of type System.UInt32 is dropped. An undefined code simply prints as its number twice, which is still readable.

A null raw value is normal for a parameter that has not been read yet, so neither method warns about it; otherwise the trace would fill with noise. One subtlety is that the runtime allows a boxed enum to be unboxed to its underlying integer type, so a strict type comparison can warn about a value that converts fine. The message therefore states only that the declared and actual types disagree and does not predict a failure. I also keep the value itself out of the text and report only its type, since byte arrays and strings can be long.

The rest stays put. Both public signatures are the same, no serialized member is added, and the int code in the info is written as before, so stored or transferred data is not affected. The comments by the switch stay as they are, because the cast still throws and the default branch still leaves the value null. The header comment gains a sentence about the warnings, and CreateParameterInfo gets a summary that mentions them.

A test can attach a listener that collects messages. It should pin one warning with the parameter name when a Double parameter holds a boxed int, in both directions, and check that InvalidCastException still escapes from CreateParameterInfo. It should also pin one warning for a type without a conversion, with Value null and the name and type still copied. Finally, a round trip over all thirteen handled types with matching values should write nothing at all, which guards against a wrong entry in GetRawType.

@@ -3,9 +3,12 @@
  * to and from the untyped VerificationToolParameterInfo. GetParameterInfo flattens the value to an
  * object and the type to an int. CreateParameterInfo reverses this by choosing a DataValue
  * subclass from the int code. A round trip keeps the name, the type and the raw value for the
- * thirteen Datatype cases in the switch.
+ * thirteen Datatype cases in the switch. Both directions write a trace warning when the runtime
+ * type of the raw value disagrees with the declared type, and CreateParameterInfo also writes one
+ * when it drops a value whose type has no case.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
@@ -70,10 +73,17 @@
             // The enum is stored as its integer code, and CreateParameterInfo casts it back with
             // (Datatype)info.ValueType.
             parameterInfo.ValueType = (int)this.ValueType;
+            // Report a mismatch here, close to the code that set the parameter up. Otherwise it
+            // only shows up as a failed cast when the info is converted back.
+            TraceRawTypeMismatch("GetParameterInfo", this.ParameterName, this.ValueType, parameterInfo.Value);
             return parameterInfo;
         }
 
 
+        /// <summary>
+        /// 由参数信息还原参数，类型不一致或值被丢弃时输出跟踪警告
+        /// </summary>
+        /// <param name="info"></param>
         public static VerificationToolParameter CreateParameterInfo(VerificationToolParameterInfo info)
         {
             // The parameter is built with a null name, and the name from info is assigned at the
@@ -82,6 +92,9 @@
             DataValue value = null;
             if (info != null && info.Value != null)
             {
+                // The cast exception does not name the parameter, so the warning is written first.
+                TraceRawTypeMismatch("CreateParameterInfo", info.ParameterName, (Datatype)info.ValueType, info.Value);
+
                 // Each case unboxes info.Value, so the boxed type must match ValueType exactly.
                 // For example, ValueType equal to (int)Datatype.Double with a boxed 2.5 gives
                 // DoubleValue(2.5). The same code with a boxed int 2 throws InvalidCastException.
@@ -129,6 +142,12 @@
                     // A Datatype value without a case leaves value null, but ValueType and the
                     // name are still copied below.
                     default:
+                        Trace.TraceWarning(
+                            "CreateParameterInfo: parameter '{0}' has value type {1} ({2}), which has no conversion; its raw value of type {3} is dropped.",
+                            info.ParameterName,
+                            (Datatype)info.ValueType,
+                            info.ValueType,
+                            info.Value.GetType().FullName);
                         break;
                 }
             }
@@ -139,5 +158,66 @@
             parameter.ParameterName = info.ParameterName;
             return parameter;
         }
+
+        /// <summary>
+        /// 原始值的类型与声明的值类型不一致时输出跟踪警告
+        /// </summary>
+        private static void TraceRawTypeMismatch(string operation, string parameterName, Datatype valueType, object rawValue)
+        {
+            Type expectedType = GetRawType(valueType);
+            // Without a value or a known raw type there is nothing to compare.
+            if (rawValue == null || expectedType == null || rawValue.GetType() == expectedType)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: parameter '{1}' is declared as {2} ({3}) and should hold {4}, but its raw value is {5}.",
+                operation,
+                parameterName,
+                valueType,
+                (int)valueType,
+                expectedType.FullName,
+                rawValue.GetType().FullName);
+        }
+
+        /// <summary>
+        /// 值类型对应的原始类型，没有对应转换时返回 null
+        /// </summary>
+        private static Type GetRawType(Datatype valueType)
+        {
+            // Keep these cases in step with the casts in CreateParameterInfo.
+            switch (valueType)
+            {
+                case Datatype.Float:
+                    return typeof(float);
+                case Datatype.Double:
+                    return typeof(double);
+                case Datatype.Int:
+                    return typeof(int);
+                case Datatype.Long:
+                    return typeof(long);
+                case Datatype.UInt:
+                    return typeof(uint);
+                case Datatype.ULong:
+                    return typeof(ulong);
+                case Datatype.DateTime:
+                    return typeof(DateTime);
+                case Datatype.TimeSpan:
+                    return typeof(TimeSpan);
+                case Datatype.String:
+                    return typeof(string);
+                case Datatype.ByteArray:
+                    return typeof(byte[]);
+                case Datatype.BitArray:
+                    return typeof(System.Collections.BitArray);
+                case Datatype.SByte:
+                    return typeof(sbyte);
+                case Datatype.Boolean:
+                    return typeof(bool);
+                default:
+                    return null;
+            }
+        }
     }
 }
